Bands filled by FillSliceBand can get the wrong one of their two shades. At angles between the quarter turns, the shade should depend on which side of the band's far edge the near corner lies. When the two far corners share the same Y, that check is skipped and the band is always drawn plain, so half a pixel of slope can flip its shade. When the far edge is almost upright, rounding can put the corner on the wrong side. Every far edge that has an upper side should be judged correctly. An exactly upright one stays plain, as today.

For angles between the quarter turns, FillSliceBand draws a line through previous[1] and current[1] and asks whether current[0] lies above or below it. In the front half of the circle, above means the 0.6666667f brush. In the back half, below does. Anything that never reaches that question falls through to the final null check and takes the plain brush.

The gate in front of the question demands that the far corners differ in X and also in Y. The X condition is needed, because the slope divides by the X difference. The Y condition is not: a level line simply has slope zero, and above and below are as clear there as anywhere. So level far edges lose their shading for no geometric reason, and the fallback hides it by quietly supplying a valid brush.

An example shows the jump. Take angle 45, previous[1] at (100, 200), current[1] at (150, 200) and current[0] at (140, 190). The near corner is ten units above the far edge, yet the equal Y values skip the branch and the band comes out plain. Move previous[1] to Y 200.5 and the slope becomes 0.01, the line at X 140 is about -200.1 with Y negated, the edge value is -190, and the band is shaded. Half a pixel on one corner should not decide that.

Dropping the Y comparison alone would cure this, but the arithmetic behind it has a second weakness at the other extreme. The slope and intercept are floats, and for a nearly upright edge both become huge and then have to cancel. Put previous[1] at X 300.00003 (the next float above 300) and Y 100, with current[1] at (300, 140) and current[0] at (300, 132). The slope is 1310720 and the intercept is near -393216140, where single precision only resolves steps of 32. The line evaluates to -128 instead of -140, so an edge value of -132 looks as if it is below the line when it is really above. At angle 45 that gives plain where the shaded brush is due.

I therefore want to replace slope and intercept with a comparison that never divides. Measuring everything from current[1] gives four small differences: the run and rise of the far edge, and the reach and height of the near corner. The sign of height times run minus rise times reach, flipped when the run is negative, is the same answer the line equation is after. Doing it in double keeps the subtraction of the original float coordinates from losing anything that matters. I put this in a small private helper, CompareToFarEdge, which returns 1, -1 or 0, so the geometry stands apart from the choice of brush.

With the first example the run is 50, the rise 0, the reach -10 and the height 10, so the product is 500, the helper returns 1 and angle 45 picks the shaded brush. With the nearly upright one the run is a tiny negative number, the reach is 0 and the height is 8. The product is negative, the flip makes it positive, and the helper again returns 1. For the back half, take angle 135 with the level edge and current[0] at (140, 210): the height is -10, the result is -1, and the band is shaded where today it is plain.

An exactly upright edge has no upper side, so I return 0 for it, and neither half treats 0 as shaded. That keeps the plain brush it gets now, including when the two far corners coincide. I considered borrowing a different rule for that case, but nothing in this branch says which side ought to be dark, and a guess would change output without a reason. A near corner lying exactly on the line also yields 0, which matches the strict comparisons used today.

I avoid Math.Sign because it throws on NaN. The present float comparisons are simply false for such a value and end up plain, and two ordinary comparisons followed by a return of 0 keep that.

The branch itself becomes a plain else, and the two angle ranges inside it stay as they are. The final null check is still needed, but its meaning narrows: only an angle outside 0 to 360 can arrive there without a brush. I say so in a comment, and the method summary should mention the upright exception.

A test should pin down a level far edge with the near corner above and below it, at 45 and at 135, and expect opposite shades between the two halves. It should also cover the nearly upright coordinates above, an exactly upright edge staying plain, and an ordinary sloped edge keeping its current shade.

@@ -239,6 +239,7 @@
   /// <summary>
   /// Fills the quadrilateral between two edges. It picks the plain brush or the 0.6666667f variant
   /// based on view.ShadowSize() and on how the edges are oriented, then outlines all four sides.
+  /// Between the quarter turns, a band whose far edge is exactly upright takes the plain brush.
   /// </summary>
   private static void FillSliceBand(Canvas canvas, ChartView view, ShapeElement shape, System.Drawing.PointF[] previous, System.Drawing.PointF[] current)
   {
@@ -281,31 +282,27 @@
         else
           brush = BrushFactory3.CreateBrush(style, GraphicsUtilities.GetPathBounds(path), 0.6666667f);
       }
-      else if (previous[1].X != current[1].X && previous[1].Y != current[1].Y)
-      {
-        float origin = 0.0f;
-        // This is the slope of the line through previous[1] and current[1], with Y negated.
-        float slope = (origin - previous[1].Y - (origin - current[1].Y)) / (previous[1].X - current[1].X);
-        float intercept = origin - current[1].Y - slope * current[1].X;
-        float edge = origin - current[0].Y;
-        // Compares current[0] against that line at the same X. The side it lies on, together with
-        // the angle's half-range, selects the brush.
-        float line = slope * current[0].X + intercept;
+      else
+      {
+        // The side of the far edge that current[0] lies on, together with the angle's half-range,
+        // selects the brush.
+        int side = CompareToFarEdge(previous, current);
         if ((angle > 0 && angle < 90) || (angle > 270 && angle < 360))
         {
-          if (edge > line)
+          if (side > 0)
             brush = BrushFactory3.CreateBrush(style, GraphicsUtilities.GetPathBounds(path), 0.6666667f);
           else
             brush = BrushFactory3.CreateBrush(style, GraphicsUtilities.GetPathBounds(path));
         }
         else if (angle > 90 && angle < 270)
         {
-          if (edge < line)
+          if (side < 0)
             brush = BrushFactory3.CreateBrush(style, GraphicsUtilities.GetPathBounds(path), 0.6666667f);
           else
             brush = BrushFactory3.CreateBrush(style, GraphicsUtilities.GetPathBounds(path));
         }
       }
+      // Only an angle outside 0 to 360 gets here without a brush.
       if (brush == null)
         brush = BrushFactory3.CreateBrush(style, GraphicsUtilities.GetPathBounds(path));
       // The fill comes first, so the outline stays on top; the edges are then traced in the
@@ -320,4 +317,32 @@
       path.Dispose();
     }
   }
+
+  /// <summary>
+  /// Tells on which side of the far edge, the line through previous[1] and current[1], the point
+  /// current[0] lies on the page. Returns 1 above the line and -1 below it. Returns 0 when the
+  /// point is on the line, or when the line is upright and so has no upper side.
+  /// </summary>
+  private static int CompareToFarEdge(System.Drawing.PointF[] previous, System.Drawing.PointF[] current)
+  {
+    // Page Y grows downward, so rise and height are negated to be positive upward. Differences
+    // from current[1] keep the terms small, and no division is needed for steep edges.
+    double run = (double) current[1].X - previous[1].X;
+    double rise = (double) previous[1].Y - current[1].Y;
+    double reach = (double) current[0].X - current[1].X;
+    double height = (double) current[1].Y - current[0].Y;
+    if (run == 0d)
+      return 0;
+    // For example, a level edge with run 50 and rise 0, and a point with reach -10 and height 10,
+    // give 500, so the point is above.
+    double cross = height * run - rise * reach;
+    // An edge that runs leftward turns the sign round.
+    if (run < 0d)
+      cross = -cross;
+    if (cross > 0d)
+      return 1;
+    if (cross < 0d)
+      return -1;
+    return 0;
+  }
 }
